Adding a batch of OAD validatings inserts every item without checking whether the current domain already holds one for the same farm, harvest year and fertilizing kind. A single save treats that combination as the identity and updates the existing row, so the two ways of writing disagree. A batch add can leave two validations for one farm and year, or fail when it is sent twice. A batch add should follow the same rule as a single save: refresh the third and validation date of an existing row, keep that row's Id, and insert only when none exists. Single saves and batch updates must behave as they do now.

The table has two notions of identity. There is the Id column, and there is the combination of fertilizing kind, farm, harvest year and domain. `SaveOADValidating` trusts the second: its UPDATE looks for that combination, changes only ThirdId and ValidationDate, and an INSERT follows only when zero rows were affected. `UpdateOADValidatings` locates rows by the same four columns. `AddOADValidatings` is the odd one out, because it goes straight to the INSERT for every item and never asks whether the combination is already taken.

The cause is easy to see once the three write methods are set side by side. Each carries its own copy of the statement text and its own list of parameters, so the rule about what makes a validation unique is written into two of them and missing from the third. Nothing in the batch add is wrong as SQL. It simply doesn't know the rule.

The batch add is the path that `SyncOADValidatingService` uses for its added entities, which makes the gap more than theoretical. Two sources can each validate the same farm and year before they exchange data, and the same batch can plausibly be sent again if an answer gets lost. In both situations the sender regards the item as new while the table already holds a row for it.

Take a row with Id A for kind K, farm F and harvest year H, dated 1 March, and an added item with Id B for the same K, F and H, dated 15 April. Today the INSERT runs with Id B. Either the table ends up with two rows for one validation, or, if the database has a unique index on those columns, the statement raises a violation and `Complete` is not reached for the whole batch. I still have to check which of the two the schema gives, but neither is what a single save would do. With the new rule the UPDATE touches one row, the insert is skipped, and row A carries the date 15 April and the item's third.

The second example is a resend. Item B was stored by an earlier call and arrives again unchanged. Today the INSERT repeats the same Id, which the primary key probably rejects, and every other item in that batch is held back with it. With the new rule the UPDATE finds the row by its combination and writes the same values again, so the item raises no violation of its own and the batch can complete.

If duplicates do get in, they stay. The UPDATE in a single save has no limit on the number of rows, so a later save for K, F and H would set both A and B to the same third and date. The duplicate would never be resolved, only kept in step. That is a good reason to stop it at the point of insertion. I don't try to clean up pairs that may already exist, since choosing which Id survives is a separate decision.

The simplest fix would be to copy the UPDATE into the loop of the batch add. That would give a third copy of the UPDATE text and keep the arrangement that let the methods drift apart in the first place. I prefer to hold each of the two statements once in the class, as `UpdateByKeySql` and `InsertSql`, with one private method to run each and a third, `SaveOADValidatingInSession`, that combines them. The single save and the batch add then both call the combined one, and they can't disagree again without someone noticing.

Calling the public `SaveOADValidating` from the loop would also reuse the rule, but it opens its own session and returns its own result. Each item could then be completed on its own, whereas the batch currently calls `Complete` once after the loop and only when `businessResult` is free of violations. I want to keep that all-or-nothing behaviour, so the helpers take the session that the caller has already opened and never complete it themselves.

A MERGE, or an INSERT guarded by NOT EXISTS, would fold the two steps into one statement. I leave that aside because update-then-insert is what the single save already does, and switching would alter a path that is meant to stay as it is. Two simultaneous writers could still both see zero rows and both insert. That possibility exists today for single saves, and this work neither removes it nor makes it worse.

Batch updates need a deliberate choice. It is tempting to send them through the same combined method, so that an update whose row is gone inserts it again. I decide against it. Validations are also deleted by the farm and third services, so a late update could bring back a row for a farm that has just been removed, or fail on a foreign key and block its batch. `UpdateOADValidatings` therefore calls only the update helper and ignores the count, which keeps its present outcome: an item that matches nothing changes nothing.

One consequence for callers has to be stated plainly. When an added item meets an existing row, the row keeps its own Id and the item's Id is not stored. In the first example, B never reaches the table, so anything that later refers to B by Id will probably find no row. This is exactly how the single save treats a differing Id, and rewriting the key of a stored row could break whoever already knows it as A. I record it in the summary of the add method so nobody has to work it out from the SQL.

Two items with the same combination inside one batch are also settled by the rule. The first is inserted, and the second finds it through the same session and overwrites its third and date, so the later item wins. An empty collection still runs no command and reaches the completion check. An item with an empty Id and no existing row still gets a fresh Guid, because the insert helper keeps the `GuidHelper.IsNullOrEmpty` test. The price is one additional UPDATE for each item that really is new, which I accept for batches of this kind.

The sync context matters as much as the SQL. Every write command is passed to `SyncSqlQueryService.UseContextInQuery` with `SyncConcept.OADValidating` before it runs, and both helpers do the same. That means the update issued on behalf of an add is tagged just like its insert. I also keep `SqlQueryService.GetCurrentDomainId()` as the source of `@DomainId` in both, so a row of another domain with the same farm, year and kind is never matched.

Tests should pin the add first: with an existing row for the combination, one row remains, with its old Id and the new third and date; with none, the item is stored under its own Id; sending the same batch twice succeeds and leaves the same rows. A batch that repeats a combination should leave one row holding the later values. A failing item should still prevent completion for the others. Finally, one test should show that a batch update with no matching row inserts nothing, and another that a single save still updates first and inserts only on zero rows.

@@ -5,8 +5,9 @@
  * Complete only when that result holds no violations, so callers read failures from the returned
  * result. Loading first gets the sync action and a load threshold, then builds its SQL from the
  * filter and maps rows into an OADValidatingCollection. Writes tag each command with the
- * OADValidating sync context, and a save updates by farm, harvest year and fertilizing kind before
- * falling back to an insert.
+ * OADValidating sync context. A single save and a batch add both update by farm, harvest year and
+ * fertilizing kind before falling back to an insert, so one validation exists per combination. A
+ * batch update uses the same key but never inserts.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -21,6 +22,43 @@
 {
     public static class OADValidatingDalService
     {
+        #region Write statements
+
+        // The update matches on fertilizing kind, farm, harvest year and domain rather than on
+        // Id, and changes only ThirdId and ValidationDate. If a row with the same key but another
+        // Id exists, that row is updated and its Id kept.
+        private const string UpdateByKeySql = @" UPDATE
+                                                        PV.OADValidating
+                                                SET
+                                                        PV.OADValidating.ThirdId = @ThirdId,
+                                                        PV.OADValidating.ValidationDate = @ValidationDate
+                                                WHERE
+                                                        PV.OADValidating.OADFertilizingId = @OADFertilizingId
+                                                    AND PV.OADValidating.FarmId = @FarmId
+                                                    AND PV.OADValidating.HarvestYearId = @HarvestYearId
+                                                    AND PV.OADValidating.DomainId = @DomainId ";
+
+        // The insert does not check the key itself. It must only run after UpdateByKeySql has
+        // matched no row.
+        private const string InsertSql = @" INSERT INTO PV.OADValidating(
+                                                        Id,
+                                                        ThirdId,
+                                                        DomainId,
+                                                        OADFertilizingId,
+                                                        FarmId,
+                                                        HarvestYearId,
+                                                        ValidationDate)
+                                                VALUES(
+                                                        @Id,
+                                                        @ThirdId,
+                                                        @DomainId,
+                                                        @OADFertilizingId,
+                                                        @FarmId,
+                                                        @HarvestYearId,
+                                                        @ValidationDate);";
+
+        #endregion Write statements
+
         /// <summary>
         /// Loads the OAD Validatings.
         /// </summary>
@@ -174,7 +212,8 @@
 
 
         /// <summary>
-        /// Saves the OAD Validating.
+        /// Saves the OAD Validating: updates the row of the same fertilizing kind, farm and
+        /// harvest year, or inserts one when there is none.
         /// </summary>
         /// <param name="oADValidating">The OAD Validating.</param>
         /// <param name="connect">The connect.</param>
@@ -182,74 +221,10 @@
         public static BusinessResult SaveOADValidating(PV.Common.Fertilizing.OADValidating oADValidating, ConnectBase connect)
         {
             BusinessResult businessResult = new BusinessResult();
-            string sql;
-            int rowsAffected = 0;
 
             using (var session = new DataAccessSession<SqlDataExceptionHandler<PV.Common.Fertilizing.OADValidating>>(connect, businessResult))
             {
-                #region update if exists
-
-                // The update matches on fertilizing kind, farm, harvest year and domain rather
-                // than on Id, and changes only ThirdId and ValidationDate. If a row with the same
-                // key but another Id exists, that row is updated and its Id kept.
-                sql = @" UPDATE
-                                                        PV.OADValidating
-                                                SET
-                                                        PV.OADValidating.ThirdId = @ThirdId,
-                                                        PV.OADValidating.ValidationDate = @ValidationDate
-                                                WHERE
-                                                        PV.OADValidating.OADFertilizingId = @OADFertilizingId
-                                                    AND PV.OADValidating.FarmId = @FarmId
-                                                    AND PV.OADValidating.HarvestYearId = @HarvestYearId
-                                                    AND PV.OADValidating.DomainId = @DomainId ";
-
-                //Sql command
-                using (var command = session.CreateSqlCommand(sql))
-                {
-                    // Sql parameters
-                    command.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                    command.SetParam("@ThirdId", oADValidating.ThirdId);
-                    command.SetParam("@FarmId", oADValidating.FarmId);
-                    command.SetParam("@HarvestYearId", oADValidating.HarvestYearId);
-                    command.SetParam("@OADFertilizingId", EnumHelperPV.StringValueOf(oADValidating.OADValidateFertilizingKind));
-                    command.SetParam("@ValidationDate", oADValidating.ValidatingDateFull);
-
-                    // Every write command in this class is tagged with the OADValidating sync
-                    // context before it runs.
-                    SyncSqlQueryService.UseContextInQuery(SyncConcept.OADValidating, command);
-
-                    // CommandResult gives the number of rows the update touched and decides
-                    // whether an insert follows.
-                    rowsAffected = command.ExecuteNonQuery().CommandResult;
-                }
-                #endregion
-
-                #region if there is no row affected, do insert
-                // Example: a new item with an empty Id and no row for its kind, farm and harvest
-                // year gives 0 rows affected. It is then inserted under a freshly generated Guid.
-                // With one matching row, no insert happens.
-                if (rowsAffected == 0)
-                {
-                    sql = @" INSERT INTO PV.OADValidating(Id, ThirdId, DomainId, OADFertilizingId, FarmId, HarvestYearId, ValidationDate)
-                                        			    VALUES(@Id, @ThirdId, @DomainId, @OADFertilizingId, @FarmId, @HarvestYearId, @ValidationDate);";
-                    //Sql command
-                    using (var command = session.CreateSqlCommand(sql))
-                    {
-                        // Sql parameters
-                        command.SetParam("@Id", GuidHelper.IsNullOrEmpty(oADValidating.Id) ? Guid.NewGuid() : oADValidating.Id);
-                        command.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                        command.SetParam("@ThirdId", oADValidating.ThirdId);
-                        command.SetParam("@OADFertilizingId", EnumHelperPV.StringValueOf(oADValidating.OADValidateFertilizingKind));
-                        command.SetParam("@FarmId", oADValidating.FarmId);
-                        command.SetParam("@HarvestYearId", oADValidating.HarvestYearId);
-                        command.SetParam("@ValidationDate", oADValidating.ValidatingDateFull);
-
-                        SyncSqlQueryService.UseContextInQuery(SyncConcept.OADValidating, command);
-
-                        command.ExecuteNonQuery();
-                    }
-                }
-                #endregion
+                SaveOADValidatingInSession(session, oADValidating);
 
                 // Update and insert share one session, so Complete covers both only when neither
                 // raised a violation.
@@ -264,7 +239,9 @@
         }
 
         /// <summary>
-        /// Adds the OADValidatings.
+        /// Adds the OADValidatings. An item whose fertilizing kind, farm and harvest year already
+        /// have a row updates that row instead of adding a second one. The row then keeps its own
+        /// Id and the Id of the item is not stored.
         /// </summary>
         /// <param name="oADValidatings">The oADValidatings.</param>
         /// <param name="connect">The connect.</param>
@@ -272,38 +249,18 @@
         public static BusinessResult AddOADValidatings(OADValidatingCollection oADValidatings, ConnectBase connect)
         {
             BusinessResult businessResult = new BusinessResult();
-            string sql;
 
             using (var session = new DataAccessSession<SqlDataExceptionHandler<PV.Common.Fertilizing.OADValidating>>(connect, businessResult))
             {
-                // Each item is inserted with no existence check, and all inserts run in one
-                // session. An empty collection runs no command and still completes, and a null
-                // collection throws on the foreach.
+                // Each item follows the same rule as SaveOADValidating, and all items run in one
+                // session. Sending a batch twice therefore adds no second row, and of two items
+                // with the same key in one batch the later one wins. An empty collection runs no
+                // command and still completes, and a null collection throws on the foreach.
                 foreach (PV.Common.Fertilizing.OADValidating oADValidating in oADValidatings)
                 {
-                    #region insert
-
-                    sql = @" INSERT INTO PV.OADValidating(Id, ThirdId, DomainId, OADFertilizingId, FarmId, HarvestYearId, ValidationDate)
-                                        			    VALUES(@Id, @ThirdId, @DomainId, @OADFertilizingId, @FarmId, @HarvestYearId, @ValidationDate);";
-                    //Sql command
-                    using (var command = session.CreateSqlCommand(sql))
-                    {
-                        // Sql parameters
-                        command.SetParam("@Id", GuidHelper.IsNullOrEmpty(oADValidating.Id) ? Guid.NewGuid() : oADValidating.Id);
-                        command.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                        command.SetParam("@ThirdId", oADValidating.ThirdId);
-                        command.SetParam("@OADFertilizingId", EnumHelperPV.StringValueOf(oADValidating.OADValidateFertilizingKind));
-                        command.SetParam("@FarmId", oADValidating.FarmId);
-                        command.SetParam("@HarvestYearId", oADValidating.HarvestYearId);
-                        command.SetParam("@ValidationDate", oADValidating.ValidatingDateFull);
-
-                        SyncSqlQueryService.UseContextInQuery(SyncConcept.OADValidating, command);
-
-                        command.ExecuteNonQuery();
-                    }
-                    #endregion
-                }
-                // Complete is called once after the loop, so a violation from any single insert
+                    SaveOADValidatingInSession(session, oADValidating);
+                }
+                // Complete is called once after the loop, so a violation from any single item
                 // prevents completion for the whole batch.
                 if (!businessResult.HasViolations())
                 {
@@ -315,7 +272,8 @@
         }
 
         /// <summary>
-        /// Updates the OAD Validatings.
+        /// Updates the OAD Validatings. An item whose fertilizing kind, farm and harvest year
+        /// have no row is left out; it is not inserted.
         /// </summary>
         /// <param name="oADValidatings">The OAD Validatings.</param>
         /// <param name="connect">The connect.</param>
@@ -323,45 +281,15 @@
         public static BusinessResult UpdateOADValidatings(OADValidatingCollection oADValidatings, ConnectBase connect)
         {
             BusinessResult businessResult = new BusinessResult();
-            string sql;
 
             using (var session = new DataAccessSession<SqlDataExceptionHandler<PV.Common.Fertilizing.OADValidating>>(connect, businessResult))
             {
-                // Unlike SaveOADValidating, rows affected are not checked and nothing is inserted.
-                // An item whose key matches no row changes nothing.
+                // Unlike SaveOADValidating and AddOADValidatings, rows affected are not checked
+                // and nothing is inserted, so a late update does not bring back a validation that
+                // has been deleted. The items' Id values are not used.
                 foreach (PV.Common.Fertilizing.OADValidating oADValidating in oADValidatings)
                 {
-                    #region update if exists
-
-                    // Rows are located by fertilizing kind, farm, harvest year and domain; the
-                    // items' Id values are not used.
-                    sql = @" UPDATE
-                                                        PV.OADValidating
-                                                SET
-                                                        PV.OADValidating.ThirdId = @ThirdId,
-                                                        PV.OADValidating.ValidationDate = @ValidationDate
-                                                WHERE
-                                                        PV.OADValidating.OADFertilizingId = @OADFertilizingId
-                                                    AND PV.OADValidating.FarmId = @FarmId
-                                                    AND PV.OADValidating.HarvestYearId = @HarvestYearId
-                                                    AND PV.OADValidating.DomainId = @DomainId ";
-
-                    //Sql command
-                    using (var command = session.CreateSqlCommand(sql))
-                    {
-                        // Sql parameters
-                        command.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                        command.SetParam("@ThirdId", oADValidating.ThirdId);
-                        command.SetParam("@OADFertilizingId", EnumHelperPV.StringValueOf(oADValidating.OADValidateFertilizingKind));
-                        command.SetParam("@FarmId", oADValidating.FarmId);
-                        command.SetParam("@HarvestYearId", oADValidating.HarvestYearId);
-                        command.SetParam("@ValidationDate", oADValidating.ValidatingDateFull);
-
-                        SyncSqlQueryService.UseContextInQuery(SyncConcept.OADValidating, command);
-
-                        command.ExecuteNonQuery();
-                    }
-                    #endregion
+                    UpdateOADValidatingByKey(session, oADValidating);
                 }
                 // Complete is called once after the loop, so a violation from any single update
                 // prevents completion for the whole batch.
@@ -423,5 +351,83 @@
             return businessResult;
         }
 
+        #region Write helpers
+
+        // The helpers run in the session of the calling method and never complete it, so the
+        // caller decides whether one item or a whole batch is completed.
+
+        /// <summary>
+        /// Updates the row with the key of the OAD Validating, or inserts one when there is none.
+        /// </summary>
+        /// <param name="session">The session opened by the caller.</param>
+        /// <param name="oADValidating">The OAD Validating.</param>
+        private static void SaveOADValidatingInSession(
+            DataAccessSession<SqlDataExceptionHandler<PV.Common.Fertilizing.OADValidating>> session,
+            PV.Common.Fertilizing.OADValidating oADValidating)
+        {
+            // Example: a new item with an empty Id and no row for its kind, farm and harvest year
+            // gives 0 rows affected. It is then inserted under a freshly generated Guid. With one
+            // matching row, no insert happens.
+            if (UpdateOADValidatingByKey(session, oADValidating) == 0)
+            {
+                InsertOADValidating(session, oADValidating);
+            }
+        }
+
+        /// <summary>
+        /// Updates the third and the validation date of the row with the key of the OAD Validating.
+        /// </summary>
+        /// <param name="session">The session opened by the caller.</param>
+        /// <param name="oADValidating">The OAD Validating.</param>
+        /// <returns>The number of rows the update touched.</returns>
+        private static int UpdateOADValidatingByKey(
+            DataAccessSession<SqlDataExceptionHandler<PV.Common.Fertilizing.OADValidating>> session,
+            PV.Common.Fertilizing.OADValidating oADValidating)
+        {
+            using (var command = session.CreateSqlCommand(UpdateByKeySql))
+            {
+                // Sql parameters
+                command.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
+                command.SetParam("@ThirdId", oADValidating.ThirdId);
+                command.SetParam("@OADFertilizingId", EnumHelperPV.StringValueOf(oADValidating.OADValidateFertilizingKind));
+                command.SetParam("@FarmId", oADValidating.FarmId);
+                command.SetParam("@HarvestYearId", oADValidating.HarvestYearId);
+                command.SetParam("@ValidationDate", oADValidating.ValidatingDateFull);
+
+                // Every write command in this class is tagged with the OADValidating sync context
+                // before it runs.
+                SyncSqlQueryService.UseContextInQuery(SyncConcept.OADValidating, command);
+
+                return command.ExecuteNonQuery().CommandResult;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the OAD Validating, under a new Id when it has none.
+        /// </summary>
+        /// <param name="session">The session opened by the caller.</param>
+        /// <param name="oADValidating">The OAD Validating.</param>
+        private static void InsertOADValidating(
+            DataAccessSession<SqlDataExceptionHandler<PV.Common.Fertilizing.OADValidating>> session,
+            PV.Common.Fertilizing.OADValidating oADValidating)
+        {
+            using (var command = session.CreateSqlCommand(InsertSql))
+            {
+                // Sql parameters
+                command.SetParam("@Id", GuidHelper.IsNullOrEmpty(oADValidating.Id) ? Guid.NewGuid() : oADValidating.Id);
+                command.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
+                command.SetParam("@ThirdId", oADValidating.ThirdId);
+                command.SetParam("@OADFertilizingId", EnumHelperPV.StringValueOf(oADValidating.OADValidateFertilizingKind));
+                command.SetParam("@FarmId", oADValidating.FarmId);
+                command.SetParam("@HarvestYearId", oADValidating.HarvestYearId);
+                command.SetParam("@ValidationDate", oADValidating.ValidatingDateFull);
+
+                SyncSqlQueryService.UseContextInQuery(SyncConcept.OADValidating, command);
+
+                command.ExecuteNonQuery();
+            }
+        }
+
+        #endregion Write helpers
     }
 }
